When a caller supplies ground heights, another body's water that lies deep enough under the terrain is left out of the shore field. Water at a liquid seam gets no such treatment: a seam between two other bodies, buried well below a hill, still counts as water at the surface and marks the ground above it wet. The burial rule should cover seam water too, both in the prepared levels and in the field's water test. Water belonging to the body being carved stays exempt, and calls that give no ground heights keep today's results.

The burial rule exists in the present code, but it reaches only half of the water. When the lattices are gathered, each one that does not carry this body's plan gets a test that says its water is buried once the hill stands at least BuriedDepth above it. The field's water test repeats that condition through CarvesOnPlatform. Both look at lattice water only.

Seams take another path. Every contact with seams goes into a plain list of LiquidContact, and Joined returns the first one whose InSeam holds for the point. Neither step looks at the hill. By the comment above the list, a point that no lattice covers but a seam does takes the seam's level, so a seam deep in the terrain paints its level on the surface above it. SeamWater asks the same Joined, so the water test gives the same wrong answer.

The two paths can also work against each other. Where a foreign lattice's water is buried, the gathering step is handed a test meant to leave it out, so the point is probably left uncovered. An uncovered point is exactly what a seam may claim. If a seam of that same stretch lies there, the water that has just been dropped can come back through it at the same depth.

Take a point with the hill at 70 and a seam between two other bodies at level 60. The gap is 10, far beyond the 2 of BuriedDepth, yet Joined returns the seam, and the point is wet at 60. With the rule applied, Joined finds nothing there: the point stays dry unless some other water covers it. Move the hill down to 61.5 and the gap is 1.5, so the seam is kept and the point reads 60 as it does now. At exactly 62 the gap equals the depth and the seam is buried, because the comparison is inclusive, just as it is for lattices.

The natural place for the check is inside Joined. Both consumers of seam water go through it, so the painted levels and the water test cannot drift apart. Filtering seams once while building the list does not work, since burial depends on the ground at each point: one seam can run under a hill at one end and lie open at the other. Checking after Joined returns is also wrong, because a buried first seam would then hide an open one further down the list.

That last case deserves its own numbers. Suppose two foreign seams overlap at a point where the ground is 64, the earlier at level 58 and the later at 63. Today the earlier one wins and the point is wet at 58. With the test in the loop, the first has a gap of 6 and is passed over, while the second has a gap of 1 and is returned. Where no seam is buried, the first in set order still wins, so I do not alter how overlaps are settled.

The exemption needs care. For lattices, water is never buried when the lattice carries this body's plan at its PlanIndex. A seam should inherit that from the lattice whose contact it is, otherwise a river running into a lake could lose the joint at its own mouth in a cutting. Besides that, a seam entering this body is this body's own whichever lattice lists it, so a match on Entering exempts it as well. Without that second condition, a seam listed only by the other body's lattice could vanish from the very body it feeds.

A bare LiquidContact does not say which lattice it came from, so the list has to remember it. I pair each contact with a flag in a small private class, WindowSeam, decided once while the list is built. Recomputing ownership in Joined would need the lattice anyway and would repeat the work for every point. If two lattices happen to list the same contact, the entry from this body's lattice is exempt and Joined still reaches it even after passing over the other.

Applying the rule in a third place makes the existing duplication harder to defend. The condition on the hill is already written out twice, so I put it in one local function, Buried, declared ahead of the gathering loop, and let the lattice test, Joined and the water test all use it. CarvesOnPlatform then has no reason to remain. Likewise, the check for whether a lattice carries the body's plan becomes Carries, used at the places where burial is decided. The thresholds and comparisons for lattice water are the same as before.

When no hill is supplied, Buried is always false and Joined accepts exactly the seams it accepts now, so those calls see no difference. Inside Joined the hill is asked only after InSeam succeeds and only for seams that are not exempt, which keeps the extra calls to a probably expensive height function few. No signature changes, so the program's existing calls to Field and TileOf still compile as they are. The summary on the tile method gains a sentence on what the hill does, since nothing there mentions it.

Tests should use a contact between two other bodies with a point inside its seam that no lattice covers. With the ground at 70 and the seam at 60, the prepared water there should be absent and the water test should say dry; with the ground at 61.5 both should say water; a ground of 62 should pin the inclusive bound. The same setup with no hill should stay wet. I want both answers checked every time, because their agreement is half the point.

Two more cases guard the exemption: a seam entering the carved body, and a seam entering another body but listed by a lattice that carries the carved plan. Each should stay wet under a hill of 70. The overlapping pair at 58 and 63 under ground at 64 should yield 63. If tiles are kept between runs, whoever keeps them probably needs to rebuild those near buried seams to see the new shape, which still has to be checked.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// The tile itself: the field prepared over the body's window and cropped to the zone's own 65×65 points.
+        /// The hill gives the ground's height at a point. Where it is given, other bodies' water and liquid
+        /// seams at least BuriedDepth below the ground are left out; this body's own are always kept.
         /// </summary>
         public static ShoreCarveField Tile(ShoreBody body, ShoreZone zone, IEnumerable<SurfaceLattice> lattices,
             Func<SurfaceLattice, ShoreZone, ShoreLayerBlock> blocks = null, Func<float, float, float> hill = null)
@@ -202,13 +204,17 @@
                 owner[p] = cell[p] = -1;
             }
 
+            // Another plan's water at least BuriedDepth below the ground there does not count as water,
+            // whether a lattice or a seam holds it. With no hill nothing is buried.
+            bool Buried(float x, float z, float water)
+            {
+                return hill != null && hill(x, z) - water >= BuriedDepth;
+            }
+
             for (int l = 0; l < set.Count; l++)
             {
-                // Owned means the lattice carries this body's plan at its PlanIndex. Only other
-                // plans' water can count as buried, and with no hill nothing is buried.
-                bool owned = body.PlanIndex < set[l].Plans.Count && set[l].Plans[body.PlanIndex].PlanId == body.PlanId;
-                Func<float, float, float, bool> buried = owned ? null
-                    : (x, z, water) => hill != null && hill(x, z) - water >= BuriedDepth;
+                // Only the water of lattices without this body's plan can count as buried.
+                Func<float, float, float, bool> buried = Carries(set[l], body) ? null : Buried;
                 // Without a block source the lattice is sampled over the whole frame; otherwise each zone of the
                 // frame the lattice reaches is fetched as a block.
                 if (blocks == null)
@@ -355,27 +361,33 @@
                 }
             }
 
-            // Points no lattice covers but a liquid seam does take the seam's level; where the seam enters this
-            // body, they are this body's own.
-            List<LiquidContact> seams = null;
+            // Points no lattice covers but a liquid seam does take the seam's level, unless the seam is buried
+            // there; where the seam enters this body, they are this body's own.
+            List<WindowSeam> seams = null;
             foreach (SurfaceLattice l in set)
             {
+                bool carries = Carries(l, body);
                 foreach (LiquidContact contact in l.Contacts)
                 {
                     if (contact.Seams)
                     {
-                        (seams ?? (seams = new List<LiquidContact>())).Add(contact);
-                    }
-                }
-            }
-
-            // Returns the first seam in set order that contains the point, or null.
+                        // A seam entering this body is its own, whichever lattice lists it.
+                        bool exempt = carries || contact.Entering == body.PlanId;
+                        (seams ?? (seams = new List<WindowSeam>())).Add(new WindowSeam(contact, exempt));
+                    }
+                }
+            }
+
+            // Returns the first seam in set order that contains the point and is not buried there,
+            // or null. A buried seam is passed over, so an open one behind it is still found.
             LiquidContact Joined(float x, float z)
             {
                 Float2 at = new Float2(x, z);
-                foreach (LiquidContact g in seams)
-                {
-                    if (g.InSeam(at))
+                foreach (WindowSeam seam in seams)
+                {
+                    LiquidContact g = seam.Contact;
+                    // The ground is asked for last, and only for seams that can be buried.
+                    if (g.InSeam(at) && (seam.Exempt || !Buried(x, z, g.Level)))
                     {
                         return g;
                     }
@@ -412,19 +424,14 @@
 
             // One list is shared by every WaterAt call made through the field.
             List<SurfaceHit> scratch = new List<SurfaceHit>(4);
-            // Another plan's water at least BuriedDepth below the ground there does not count as water.
-            bool CarvesOnPlatform(float x, float z, float water)
-            {
-                return hill != null && hill(x, z) - water >= BuriedDepth;
-            }
-
             bool SeamWater(float x, float z)
             {
                 return seams != null && Joined(x, z) != null;
             }
 
             // The field's water test: any lattice with water here that is either this body's own
-            // or not buried, or else a seam. This is the same burial rule Merge applies.
+            // or not buried, or else a seam of which the same holds. This is the same burial rule
+            // Merge applies.
             bool WaterAt(float x, float z)
             {
                 foreach (SurfaceLattice l in set)
@@ -434,10 +441,9 @@
                         continue;
                     }
 
-                    bool owned = body.PlanIndex < l.Plans.Count && l.Plans[body.PlanIndex].PlanId == body.PlanId;
                     if (ShoreLayerBlock.WaterAt(l, l.Breaks.Count > 0 ? ShoreFaces.Of(l) : null, x, z, scratch,
                         out float y, out int c, out bool f)
-                        && (owned || !CarvesOnPlatform(x, z, y)))
+                        && (Carries(l, body) || !Buried(x, z, y)))
                     {
                         return true;
                     }
@@ -689,6 +695,32 @@
             field.Neck = half;
         }
 
+        /// <summary>
+        /// A liquid seam found in the window's lattices, with whether the burial rule passes it by.
+        /// </summary>
+        private sealed class WindowSeam
+        {
+            public readonly LiquidContact Contact;
+
+            /// <summary>
+            /// True when the seam's lattice carries the body's plan or the seam enters the body.
+            /// Such a seam is never buried.
+            /// </summary>
+            public readonly bool Exempt;
+
+            public WindowSeam(LiquidContact contact, bool exempt)
+            {
+                Contact = contact;
+                Exempt = exempt;
+            }
+        }
+
+        // Whether the lattice carries the body's plan at the body's PlanIndex.
+        private static bool Carries(SurfaceLattice lattice, ShoreBody body)
+        {
+            return body.PlanIndex < lattice.Plans.Count && lattice.Plans[body.PlanIndex].PlanId == body.PlanId;
+        }
+
         // Whether any of the lattice's falls belongs to the plan.
         private static bool HasFalls(SurfaceLattice lattice, int plan)
         {
